The settings have only one hash, and it covers things the program notes for itself alongside what the user picked. Moving the window, or seeing a tool tip for the first time, changes it, so it cannot answer "did the user change any settings?". Please add a second hash, callable as GetChoicesHashCode with a comparer. It should leave out the background-notification-shown flag, the four tool-tip-shown flags and the window position, while the toolbar's scale and position still count. The existing GetHashCode must keep returning exactly the values it returns today.

GetHashCode folds every field into one running total, with no way to leave any out. That is right for structural equality, where the hash has to follow the fields that equality looks at. It is awkward for the narrower question of whether the user changed something. _runningInBackgroundNotificationAlreadyBeenShown, the four ToolTipShown fields and _windowPositionOpt are probably written by the program as it runs, yet they weigh as much in the total as _langugaeMode or _saveScreenShotMode.

The effect is easy to work through. Each step shifts the previous total left by 6 and right by 2, then adds both results, the field's hash and a constant. Say the total is 100 when _arrowToolTipShown is reached. The shifts give 6400 and 25, so a field hash of 0 leads to 6425 plus the constant, and a field hash of 1 leads to 6426 plus the constant. That gap of one then feeds every later step, so the two final hashes nearly always differ, although the user touched nothing. On the new path that step is skipped, both totals are still 100 afterwards, and the remaining steps run identically.

The window position behaves the same way. If two positions hash to 10 and 25 and everything before them agrees, the totals after that step are 15 apart today. With the step left out, they match and stay matched through the hotkeys that follow. A real choice such as _toolbarPosition, folded in just before it, still moves the result in both hashes.

I want one list of steps serving both results. A second method with its own copy of the fields would drift as soon as somebody added a setting to only one of them. So the body moves into a private FoldFields that takes the comparer and a flag, and the two public methods are one-line calls to it. GetHashCode passes true, which takes every guarded step in its present place. Because the order is part of the result, I leave the guarded steps where they are instead of gathering them at the end, which would be tidier but would change every existing hash.

An optional parameter on GetHashCode looks shorter, but it does not work here. The type implements IStructuralEquatable, and a method with an extra parameter does not satisfy the interface even when that parameter has a default. Existing code also calls GetHashCode with LanguagePrimitives.GenericEqualityComparer, and that call should keep its exact meaning. Clearing the six fields on a copy before hashing is another route, but it means rebuilding a very large settings object just to read one integer, and choosing a neutral value for each field.

Where to draw the line is a judgement. The notification flag and the tool tip flags record that something was already displayed, and the window position most likely records where a window was left. _toolbarUIScale and _toolbarPosition sit right beside that last one, but they read as things a user sets deliberately, so I keep them in. If the toolbar position turns out to be stored automatically after a drag, it belongs behind the same flag, and that still has to be checked.

There are limits that belong in the comments. The new number is not a replacement for GetHashCode, since skipping steps gives a different total even for the same object, so the two must never be compared with each other. As with any hash, equal values do not prove equal choices, while differing values under the same comparer do show a difference. It should also be compared only within one run, because string hashes can vary between processes on current .NET. The advice that a field in the type's equality needs a matching step has to move to FoldFields, where the steps now live.

The tests already build EPSettings<string>, so they can cover this without any window types. I would take two settings differing only in one of the six left-out fields and assert that GetChoicesHashCode agrees, once per field. Then I would change the toolbar position, choosing values whose hashes differ, and assert that it does not agree. For GetHashCode, equal settings must still give equal hashes, and changing a tool tip flag must still change the result, which shows that the full path really passes through the guarded steps.

@@ -4,7 +4,8 @@
  * local function first reduces each hotkey binding, a tuple of a key, a list of keys and a flag,
  * to one integer. Every field hash is computed with the IEqualityComparer the caller passes in.
  * Because of this, the field order is part of the result, and reordering the steps changes every
- * hash value.
+ * hash value. The same steps also serve a second hash, which covers only what the user chose and
+ * leaves out what the program notes for itself, such as which tool tips were already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
     public sealed partial class EPSettings<Key> : IEquatable<EPSettings<Key>>, IComparable, IComparable<EPSettings<Key>>,
     System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable {
         /// <summary>
-        /// Implements IStructuralEquatable.GetHashCode: the total starts at 0, each field's hash
-        /// goes through CombineHash in turn, and the value after the last field is returned. If a
-        /// field takes part in the type's equality under a comparer, it needs a matching step here,
-        /// so that equal settings still reach equal hashes.
+        /// Implements IStructuralEquatable.GetHashCode: takes every step of FoldFields.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
+        {
+            return FoldFields(comp, true);
+        }
+
+        /// <summary>
+        /// Hashes only what the user chose. The notification and tool tip "shown" flags and the
+        /// window position are left out, so settings that differ only there give the same value.
+        /// Compare it only with other results of this method, from the same run and with the same
+        /// comparer; it does not match GetHashCode.
+        /// </summary>
+        public int GetChoicesHashCode(System.Collections.IEqualityComparer comp)
+        {
+            return FoldFields(comp, false);
+        }
+
+        /// <summary>
+        /// The total starts at 0, each field's hash goes through CombineHash in turn, and the value
+        /// after the last field is returned. If a field takes part in the type's equality under a
+        /// comparer, it needs a matching step here, so that equal settings still reach equal
+        /// hashes. Steps for state the program notes for itself run only if includeRecordedState
+        /// is true.
+        /// </summary>
+        private int FoldFields(System.Collections.IEqualityComparer comp, bool includeRecordedState)
         {
             // Mixes one field's hash into the running total. The previous total is shifted left by
             // 6 and right by 2, and both are added to the new value and the constant. As a result,
@@ -74,7 +95,9 @@
                 // Most fields go through the F# generic hash helper with the caller's comparer, so
                 // any nested values inside them are hashed by the same rules.
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._prefferedRallaTraMode));
-                num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._runningInBackgroundNotificationAlreadyBeenShown));
+                if (includeRecordedState) {
+                    num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._runningInBackgroundNotificationAlreadyBeenShown));
+                }
                 // The six palette colors call their own comparer-aware GetHashCode, from slot 6
                 // down to slot 1. Each slot is mixed in at a different position, so swapping two
                 // colors between slots changes the total.
@@ -86,10 +109,13 @@
                 num = CombineHash(num, this._miniColorPallet1Color.GetHashCode(comp));
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._inkFileLocation));
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._langugaeMode));
-                num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._arrowToolTipShown));
-                num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._rectangleToolTipShown));
-                num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._ellipseToolTipShown));
-                num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._lineToolTipShown));
+                // These steps keep their place in the order, so the full hash is not affected.
+                if (includeRecordedState) {
+                    num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._arrowToolTipShown));
+                    num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._rectangleToolTipShown));
+                    num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._ellipseToolTipShown));
+                    num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._lineToolTipShown));
+                }
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._screenshotOfRegion));
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._savedScreenFolderPath));
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._saveScreenShotMode));
@@ -99,7 +125,11 @@
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.atv));
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._toolbarUIScale));
                 num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._toolbarPosition));
-                num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._windowPositionOpt));
+                // The toolbar's scale and position above count as choices; the window position does
+                // not.
+                if (includeRecordedState) {
+                    num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this._windowPositionOpt));
+                }
                 // Each hotkey tuple is reduced by HashHotkeys before it is mixed in, so a change
                 // to its key, its key list or its flag alters the total.
                 num = CombineHash(num, HashHotkeys(this._miniColorPallet6HotKey));
